Task ids can be reused once a task is removed, so finding a task's log record means comparing the id together with the time span. The library states this rule but leaves every caller to work it out, including what happens at the instant one task ends and another begins. Callers should be able to ask whether a record belongs to the task that held a given id at a given time.

The summary on ITaskRecord says that a TaskId identifies a task only while it is live, and that records should be matched by TaskId together with the time span. That is advice only: nothing beside it carries the rule out. Anyone who enumerates task records and wants the one for a certain task has to write the comparison by hand, and the easy mistake is to compare the id alone, which works until an id is reused. The wording also leaves open whether the ends of the span count.

I want the rule to exist once, as code, next to the contract that states it. A new member on ITaskRecord would be the obvious spot, but the interface has implementers, such as TaskLogRecord and the App's TaskRecord, and each would have to supply it. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check first. An extension method needs only TaskId, StartTime and EndTime, so implementers stay as they are and every record gets the same answer. I call it IsRecordOfTask, in a public static class TaskRecordExtensions, and the interface summary points to it.

The bounds are the real decision. Take two records with id 7, one from 08:00 to 08:10 and the next from 08:10 to 08:25. Comparing by id alone, both match whatever time is meant. With the new method, 08:05 gives true for the first and false for the second. At 08:10 a span closed at both ends would accept both, so I count the start and leave out the end: the first gives false and the second true. The price is that asking for a task at exactly its end time finds nothing if no other task takes over the id then, and the method's comment has to say so.

Leaving out the end has one awkward consequence: a task that starts and ends at 09:00 has an empty span and could never be found. Checking for equality with StartTime before the range test solves that, so such a record gives true at 09:00 and false at any other time. One ambiguity remains: if the id is reused at that same instant, both records match, because the id and time hold nothing that tells them apart. I would rather accept that than lose zero-length tasks.

A test should pin down a different id, a time before the start, the start itself, a time inside the span, the end, and the zero-length case, plus the handover at 08:10 with both records. Records are probably written when a task completes, so EndTime should be set; if some log exposes running tasks, what EndTime holds there still has to be checked. Existing callers get what they get today, since no interface member changes.

@@ -5,7 +5,7 @@
    /// <summary>
    /// Log record of one task run by an entity or fixed object. The TaskId identifies the task only
    /// while it is live, because ids of removed tasks can be reused; match records by TaskId
-   /// together with the time span.
+   /// together with the time span, as <see cref="TaskRecordExtensions.IsRecordOfTask"/> does.
    /// </summary>
    public interface ITaskRecord : IRuntimeLogRecord
    {
@@ -63,4 +63,36 @@
       [Obsolete("Use IRuntimeLogRecord.GetLogExpressionValue instead.")]
       object GetCustomColumnValue(string columnName);
     }
+
+   /// <summary>
+   /// Queries on task records that need only the members of <see cref="ITaskRecord"/>, so that
+   /// they give the same answer for every implementation.
+   /// </summary>
+   public static class TaskRecordExtensions
+   {
+      /// <summary>
+      /// Returns true if the record belongs to the task that had the given id at the given time.
+      /// The start time is part of the span and the end time is not, so when an id is reused at the
+      /// moment its previous task ends, only the record of the later task matches.  A task that starts
+      /// and ends at the same time matches at that time.
+      /// </summary>
+      /// <param name="record">The task record to check.</param>
+      /// <param name="taskId">The id of the task while it was live.</param>
+      /// <param name="time">A time at which the task was live.</param>
+      public static bool IsRecordOfTask(this ITaskRecord record, int taskId, DateTime time)
+      {
+         if (record.TaskId != taskId)
+         {
+            return false;
+         }
+
+         // Checked on its own because the span of a task without duration is otherwise empty.
+         if (time == record.StartTime)
+         {
+            return true;
+         }
+
+         return time > record.StartTime && time < record.EndTime;
+      }
+   }
 }
